Once the splitter has been dragged, automatic sizing returns only through an undiscoverable double-click, and it cannot be switched off without moving the divider. Let users see and switch it from the splitter's right-click menu. Only left-button drags should end it, so right-clicking never does.

Automatic sizing of the divider is a state the user can neither see nor control directly. A drag ends it, and splitter_MouseDoubleClick sets splitterAutoSizes back to true and calls DoLayout. Nothing on screen hints at that double-click, and someone who likes the current height and wants it to stay has to nudge the divider to get there. The right-click menu on the same splitter holds only the Properties item, so it is the natural home for a checked entry that shows the state and flips it.

Showing the state exposes a flaw in how a drag is recognised. splitter_MouseDown sets mousePressed for any button, and a move while pressed counts as a drag. If a right press is followed by a one-pixel move, mousePressed is true today and automatic sizing ends just before the menu opens, so the new entry would appear unchecked although the divider never moved. With the press recorded only for MouseButtons.Left, the same gesture leaves mousePressed false and the entry appears checked. A left drag still sets mousePressed and ends automatic sizing as before.

I prefer a toggle over an entry that merely repeats the double-click, because that would still offer no way to freeze the height. Starting from true, choosing the entry gives false and the divider should stay put; choosing it again gives true and the layout call fits the grid at once. This relies on DoLayout moving the divider only while the flag is set, which still has to be checked. The double-click keeps its meaning and always turns the mode on.

The Properties item is disabled while Locked, but the double-click handler has no such check, so I leave the new entry enabled for consistency with it. Its label is a literal for now; a localised text would need a new resource entry outside this change. A test should pin down that the check mark follows the flag, that two toggles restore it, and that a right press with movement leaves it alone.

@@ -124,11 +124,12 @@
 		#region UI event handling
 		private void splitter_MouseDown(object sender, MouseEventArgs e)
 		{
-			mousePressed = true;
-		}
-
-		/// <summary>
-		/// A move with the button held counts as a drag and ends automatic sizing.
+			if (e.Button == MouseButtons.Left)
+				mousePressed = true;
+		}
+
+		/// <summary>
+		/// A move with the left button held counts as a drag and ends automatic sizing.
 		/// </summary>
 		private void splitter_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -138,7 +139,8 @@
 
 		/// <summary>
 		/// Each release ends the press; a right-button release opens the context menu, created once
-		/// and refilled each time with a Properties item that is disabled while Locked.
+		/// and refilled each time with a Properties item that is disabled while Locked and an item
+		/// that shows and toggles automatic sizing.
 		/// </summary>
 		private void splitter_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -158,7 +160,23 @@
 			item.Enabled = !Locked;
 			menu.Items.Add(item);
 
+			ToolStripMenuItem autoSizeItem = new ToolStripMenuItem(
+				"Auto-size signal grid",
+				null,
+				new EventHandler(OnToggleSplitterAutoSize));
+			autoSizeItem.Checked = splitterAutoSizes;
+			menu.Items.Add(autoSizeItem);
+
 			menu.Show(PointToScreen(e.Location));
+		}
+
+		/// <summary>
+		/// Switches automatic sizing on or off; switching it on fits the signal grid at once.
+		/// </summary>
+		private void OnToggleSplitterAutoSize(object sender, EventArgs e)
+		{
+			splitterAutoSizes = !splitterAutoSizes;
+			DoLayout();
 		}
 
 		private void splitter_MouseDoubleClick(object sender, MouseEventArgs e)
